Links that open a photo or video in the viewer carry the item in the query, as in "/photo.php?fbid=123" or "/watch/?v=456". Today the photo and video checks look only at "/photos/" and "/videos/" in the path and miss them, and page detection takes "photo.php" or "watch" for a page id.

Recognise "/photo.php" and "/photo" with an fbid value as photos, and "/watch" and "/video.php" with a v value as videos. Page detection should reject these links, and asking for their page id should throw. Links with "/photos/" or "/videos/" under a page must keep yielding that page.

IsUrlOfOnePhoto and IsUrlOfOneVideo each ask one question: does the lowercased path contain "/photos/" or "/videos/"? That covers items addressed beneath a page, but not the viewer form, where the path is a fixed name and the item sits in the query. For "/photo.php?fbid=123" the path is just "/photo.php", which has no "/photos/" in it, so the photo check answers false. "/watch/?v=456" fails the video check in the same way.

The second half of the problem is in GetIdOfPageFromUrl. It rules out posts, groups and searches, then splits the path and, as its summary says, takes the first segment as the id. A viewer link is none of the three rejected kinds, so "/photo.php?fbid=123" produces the page id "photo.php" and "/watch/?v=456" produces "watch". IsUrlOfOnePage only asks whether that id is non-empty, so it reports true for both. A wrong yes is worse than a missed photo, because a caller would probably go on to treat the made-up id as a real page.

The tempting shortcut is to add the public photo and video checks to the condition that already rejects posts, groups and searches. That would be wrong. A path such as "/mypage/photos/a.1/2" satisfies the photo check today and still yields "mypage", which is a sensible answer because the link does name its page. Rejecting everything that counts as a photo would take that away. So I keep the viewer form as its own private test, one for photos and one for videos. The public checks accept either form, while page detection rejects only the viewer form.

Both tests require two things: an exact path and a non-empty value for the right key. I compare the whole path, lowercased and with trailing slashes trimmed, so "/watch" and "/watch/" are equal and "/Photo.php" matches too. A substring match would be too loose, since something like "/mypage/watch" is not the viewer. The query key matters as well, because "/watch" without v does not point at any one video. The key test is shared by both and splits operands on '&' and '=', comparing keys raw and case-sensitively and ignoring operands that do not have exactly one '='.

Taking the examples through: "/photo.php?fbid=123&set=a.4" has the path "/photo.php" and an fbid operand with the value "123", so IsUrlOfOnePhoto goes from false to true, GetIdOfPageFromUrl goes from returning "photo.php" to throwing "url is not a page", and IsUrlOfOnePage goes from true to false through its catch. "/mypage/videos/789/" is unaffected: the path test already makes it a video, its trimmed path equals neither viewer path, and its page id is still "mypage".

The edge I leave alone on purpose is a viewer path with no usable value. "/photo.php" alone, or "/watch/?v=", is still neither a photo nor a video, and page detection still gives "photo.php" or "watch" for it. Those are not links to one item, and widening the rejection to bare names would be a separate decision about reserved paths. Relative or malformed input behaves as before, since the Uri is still built first and still throws there.

For page ids I reuse the existing message, "url is not a page", so the new rejection looks like the others to anyone catching it. It comes after the Uri is built, because the viewer tests take the parsed Uri and need not parse the text again. The comments that list what page detection rules out need the viewer links added. The callers I know of in Page and Post use GetUrlOfBasicView, which is not involved; anyone calling GetIdOfPageFromUrl directly with a viewer link will now meet an exception, and that is the point of the change.

Tests should pin the four viewer paths with and without a trailing slash, a mixed-case path, an empty and an absent value, and the key in second position after another operand. The most valuable cases are the paired ones: a viewer link must be a photo or video and not a page, while a "/mypage/photos/" link must be a photo and still give "mypage".

@@ -1,9 +1,9 @@
 /*
  * Classifies and rewrites Facebook URLs with pure string and Uri checks, keeping no state between
  * calls. Post detection tries four URL formats in a fixed order, and page detection first rules
- * out post, group and search URLs. Most checks build a Uri, which throws for relative or malformed
- * input; IsUrlOfOnePage and IsUrlOfUserProfile turn any exception into false. The URL builders
- * insert ids as given, and only the search word is escaped.
+ * out post, group, search and viewer URLs. Most checks build a Uri, which throws for relative or
+ * malformed input; IsUrlOfOnePage and IsUrlOfUserProfile turn any exception into false. The URL
+ * builders insert ids as given, and only the search word is escaped.
  */
 using System;
 using System.Linq;
@@ -140,15 +140,43 @@
         public static bool IsUrlOfOnePhoto(string url)
         {
             Uri uri = new Uri(url);
-            // The match is a substring anywhere in the path, not just the first segment.
-            return uri.AbsolutePath.ToLower().Contains("/photos/");
+            // "/photos/" matches anywhere in the path, not just as the first segment.
+            return uri.AbsolutePath.ToLower().Contains("/photos/") || IsUrlOfPhotoViewer(uri);
         }
 
 
         public static bool IsUrlOfOneVideo(string url)
         {
             Uri uri = new Uri(url);
-            return uri.AbsolutePath.ToLower().Contains("/videos/");
+            return uri.AbsolutePath.ToLower().Contains("/videos/") || IsUrlOfVideoViewer(uri);
+        }
+
+        /// <summary>
+        /// Matches the paths "/photo.php" and "/photo" when the query has an fbid= value.
+        /// </summary>
+        private static bool IsUrlOfPhotoViewer(Uri uri)
+        {
+            string path = uri.AbsolutePath.ToLower().TrimEnd('/');
+            return (path == "/photo.php" || path == "/photo") && HasQueryValue(uri, "fbid");
+        }
+
+        /// <summary>
+        /// Matches the paths "/watch" and "/video.php" when the query has a v= value.
+        /// </summary>
+        private static bool IsUrlOfVideoViewer(Uri uri)
+        {
+            string path = uri.AbsolutePath.ToLower().TrimEnd('/');
+            return (path == "/watch" || path == "/video.php") && HasQueryValue(uri, "v");
+        }
+
+        private static bool HasQueryValue(Uri uri, string key)
+        {
+            return uri.Query.TrimStart('?').Split('&').Any(q =>
+            {
+                var keyValue = q.Split('=');
+                // Keys are compared raw and case-sensitively, and an empty value does not count.
+                return keyValue.Length == 2 && keyValue[0] == key && keyValue[1].Length > 0;
+            });
         }
 
         /// <summary>
@@ -196,7 +224,7 @@
         {
             try
             {
-                // Post, group and search URLs throw inside, so they give false here.
+                // Post, group, search and viewer URLs throw inside, so they give false here.
                 return !string.IsNullOrEmpty(GetIdOfPageFromUrl(url));
             }
             catch
@@ -206,7 +234,8 @@
         }
 
         /// <summary>
-        /// Post, group and search URLs are rejected. The id is the first path segment, except for
+        /// Post, group and search URLs are rejected, and so are photo and video viewer URLs such as
+        /// "/photo.php?fbid=123". The id is the first path segment, except for
         /// "/pg/{id}/..." where it is the second. "/pg/mypage/about" gives "mypage".
         /// </summary>
         public static string GetIdOfPageFromUrl(string url)
@@ -218,6 +247,11 @@
             }
             Uri uri = new Uri(url);
             string path = uri.AbsolutePath;
+            // Only the viewer form is rejected. "/mypage/photos/..." still names its page.
+            if(IsUrlOfPhotoViewer(uri) || IsUrlOfVideoViewer(uri))
+            {
+                throw new Exception("url is not a page");
+            }
             string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if(parts.Length < 1)
             {
